The word-writing hover and the word-decoration hover each repeat the same four-step lockdown: disable the tool, stop dragging, hide the tip, raise the block layer. The two copies could drift apart. They should share one definition, with behaviour unchanged.

OnWordHover and OnWordDecoHover open with the same four statements in the same order. They set tool.enabled to false, call tool.SetDragEnable(false), call tool.HideDraggingTip() and call BlockLayer.Show("BlockLayer2"). Only then does each start its own coroutine. The summary on OnWordDecoHover already says it uses the same locking as OnWordHover, so the sameness is intended.

Both coroutines rely on it. PlayWordHoverAnim and PlayWordDecoHoverAnim each end with BlockLayer.Remove(), which is only balanced if the matching Show has run. If someone changes the block layer name or the order in one handler and not the other, the two paths stop pairing the same way. I want one private method that holds the four statements. Both word handlers call it and then start their coroutine.

I considered putting OnTool3Hover, OnTool4Hover and OnTool5Hover on the same helper as well, but they differ. OnTool3Hover never raises the block layer in the handler; its coroutine does that later. OnTool4Hover and OnTool5Hover start their fade, scale and move tweens before BlockLayer.Show. Routing them through the helper would change that order or need parameters. So the helper covers exactly the two handlers that are identical today, and the tool handlers stay as they are.

Nothing changes for callers. The statements run in the same order and the coroutine still starts last. So for a pen named "Tool3" dropped on a word collider, the tool is still disabled and blocked before PlayWordHoverAnim parses 3 from the name. For a decoration piece the flow is the same, now through the shared method. The helper is private and new, so no public name moves, and the OnWordDecoHover comment stays true. A test should check that after either hover handler runs, the tool is disabled, dragging is off and one block layer is showing. It should also check that the matching coroutine's BlockLayer.Remove leaves no block layer behind.

@@ -116,11 +116,20 @@
         /// </summary>
         public void OnWordHover(CollisionTriggerTool tool)
         {
+            LockToolAndBlock(tool);
+            StartCoroutine(PlayWordHoverAnim(tool));
+        }
+
+        /// <summary>
+        /// Shared lockdown for the word hovers: the tool and its dragging are switched off, the tip
+        /// is hidden and the block layer is raised; the hover coroutine removes the layer again.
+        /// </summary>
+        void LockToolAndBlock(CollisionTriggerTool tool)
+        {
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.HideDraggingTip();
             BlockLayer.Show("BlockLayer2");
-            StartCoroutine(PlayWordHoverAnim(tool));
         }
 
         public IEnumerator PlayWordHoverAnim(CollisionTriggerTool tool)
@@ -233,10 +242,7 @@
         /// </summary>
         public void OnWordDecoHover(CollisionTriggerTool tool)
         {
-            tool.enabled = false;
-            tool.SetDragEnable(false);
-            tool.HideDraggingTip();
-            BlockLayer.Show("BlockLayer2");
+            LockToolAndBlock(tool);
             StartCoroutine(PlayWordDecoHoverAnim(tool));
         }
 
